Callers that build a counts report have to assemble every header cell by hand: pick the font style, the alignment and the right combination of border and autofit flags, and repeat that for each cell. Nothing keeps the headers of a cardinal direction report and a pair-to-pair report alike, and a single call that omits the flags gives a plain cell with no border. It should be possible to write a whole line of column headers, or one row header, in a single step with a consistent look. Existing report implementations and existing calls must keep working unchanged.

The report interface offers one general way to put text into a cell: Write, which takes an object, an alignment, a font style and a set of ReportCellStyles flags. All but the object are optional, and the defaults are near alignment, regular font and no flags. That suits ordinary count values, but a header needs at least the font style and the flags set to something else, so the default call is wrong for a header and nothing signals it.

The flags show that headers are an expected use. RightBorder gives a row header as its example and BottomBorder gives a column header. Yet that knowledge lives only in those comments and Description texts. Each caller has to translate it into arguments, and has to remember that the cell where the two headers meet needs both borders. I want that convention to live in code beside the interface, so that both kinds of report get the same headers.

The obvious move is to add methods to ICountsGridReport. I decide against it, because any class implementing the interface would then have to supply them, and each would repeat the same few lines. Everything a header needs can be expressed through Write and LineFeed, so extension methods fit better: they are called on the report like its own methods, and an implementation needs no work. Optional parameters are already used here, so the language level is probably recent enough for extensions as well; the project's target still has to be checked if it is unusually old.

I also consider adding named combinations to the enum, such as a value for a row header. It is marked as flags, so a named combination would change the text that ToString gives for that value, and it would appear among the values for any code that enumerates them together with their descriptions. It would also leave the bold font and the alignment to the caller. Keeping the enum members and their values as they are avoids the side effect and still solves the whole problem.

WriteColumnHeaders takes the report and a sequence of strings. It writes each one bold and centered with BottomBorder, then calls LineFeed once, so the caller is ready for the first data row. Two optional switches cover what varies: bRowHeaders says that the first column holds row headers, so its header cell also gets RightBorder, and bAutoWidth adds AutoWidth to each cell. WriteRowHeader writes a single bold, near-aligned cell with RightBorder and stays on the line, because the counts follow it in the same row.

I choose switches instead of letting the caller pass extra ReportCellStyles. RowCellsMerged merges the remaining cells of the row into the current one, which makes no sense for the first of several column headers, and an open flags parameter would invite it. AutoHeight is left out for the same sake of simplicity; a caller with an unusual need still has Write with its full set of arguments.

Take the headers "", "North" and "South". Written today as Write("North"), a cell goes out with near alignment, regular font and None, which is 0, so it has no border unless the caller adds one. With WriteColumnHeaders and both switches on, the empty first cell gets BottomBorder, AutoWidth and RightBorder, which is 16 + 2 + 8 = 26, and the other two get 18 each, all bold and centered, followed by a line feed. With both switches off, all three get 16. A later WriteRowHeader("Car") sends "Car" in bold with the value 8.

There are a few edge cases. An empty sequence writes no cells but still advances one line, which keeps the rule simple: one call is one line. A blank corner is best passed as an empty string, and I say so in the parameter comment, since how a given implementation treats null is its own matter. The sequence is walked only once, so a lazily produced list works. The flag that marks the first cell is cleared inside the loop, so only that cell can receive the extra border.

The comments on Write and on the two border flags should point to the new methods, because that is where someone looking for header formatting starts. The Description texts stay as they are, since they may be displayed somewhere. A test can use a small recording implementation of the interface and pin down the text, alignment, font and flags of each cell for all four switch settings, the single line feed after the headers, the empty sequence, and the absence of a line feed after a row header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BRASATEC.MBC.Counts
@@ -29,6 +30,9 @@
     /// <param name="alignment">Alignment</param>
     /// <param name="fstyle">Style</param>
     /// <param name="cstyle">Combination of other flags</param>
+    /// <remarks>
+    /// For header cells, prefer <see cref="CountsGridReportExtensions"/> so that all reports look alike
+    /// </remarks>
     void Write(object obj, StringAlignment alignment = StringAlignment.Near, FontStyle fstyle = FontStyle.Regular, ReportCellStyles cstyle = ReportCellStyles.None);
     /// <summary>
     /// Write a link to next cell in row. Text is the directory path, link is to the ct1 file.
@@ -47,6 +51,45 @@
     /// Call once all desired count types have been written
     /// </summary>
     void FinishedWriting();
+  }
+  /// <summary>
+  /// Writes header cells with the same look in every counts report
+  /// </summary>
+  public static class CountsGridReportExtensions
+  {
+    /// <summary>
+    /// Write a line of column headers (bold, centered, bottom border), then advance to next line
+    /// </summary>
+    /// <param name="report">Report to write to</param>
+    /// <param name="headers">Header texts, from left to right. Use an empty string for a blank cell</param>
+    /// <param name="bRowHeaders">If true, the first column holds row headers, so its cell also gets a right border</param>
+    /// <param name="bAutoWidth">If true, the columns autofit their width</param>
+    public static void WriteColumnHeaders(this ICountsGridReport report, IEnumerable<string> headers, bool bRowHeaders = false, bool bAutoWidth = false)
+    {
+      ReportCellStyles cstyle = ReportCellStyles.BottomBorder;
+      if (bAutoWidth)
+        cstyle |= ReportCellStyles.AutoWidth;
+
+      bool bCorner = bRowHeaders;
+      foreach (string strHeader in headers)
+      {
+        ReportCellStyles cellStyle = cstyle;
+        if (bCorner)
+          cellStyle |= ReportCellStyles.RightBorder;
+        report.Write(strHeader, StringAlignment.Center, FontStyle.Bold, cellStyle);
+        bCorner = false;
+      }
+      report.LineFeed();
+    }
+    /// <summary>
+    /// Write a row header (bold, right border) to next cell in row. Does not advance to next line.
+    /// </summary>
+    /// <param name="report">Report to write to</param>
+    /// <param name="obj">Text</param>
+    public static void WriteRowHeader(this ICountsGridReport report, object obj)
+    {
+      report.Write(obj, StringAlignment.Near, FontStyle.Bold, ReportCellStyles.RightBorder);
+    }
   }
   /// <summary>
   /// Options to pass e.g. Write
@@ -74,12 +117,14 @@
     [System.ComponentModel.Description("Indicates that the cell should autofit its height (affects the entire row)")]
     AutoHeight = 4,
     /// <summary>
-    /// Indicates that the cell should have a border on the right side (e.g. row header)
+    /// Indicates that the cell should have a border on the right side (e.g. row header).
+    /// See <see cref="CountsGridReportExtensions.WriteRowHeader"/>
     /// </summary>
     [System.ComponentModel.Description("Indicates that the cell should have a border on the right side (e.g. row header)")]
     RightBorder = 8,
     /// <summary>
-    /// Indicates that the cell should have a border on the bottom (e.g. column header)
+    /// Indicates that the cell should have a border on the bottom (e.g. column header).
+    /// See <see cref="CountsGridReportExtensions.WriteColumnHeaders"/>
     /// </summary>
     [System.ComponentModel.Description("Indicates that the cell should have a border on the bottom (e.g. column header)")]
     BottomBorder = 16
